When stock for a replenishment or production position is booked to its target, the whole quantity is taken from a single stock entry at the source, the first that matches. If the article is spread over several batches or expiry dates and that entry holds too little, the rest of the matching stock is ignored. The quantity should be drawn from further matching entries with the same stock factor, in their existing order, each portion keeping its own charge, MHD and subset values at the target. Bookings that the first entry covers, or that all of them together cannot cover, should behave as they do today.

NachschubProduktion moves stock for one position from its source to newLagerPlatz. It picks exactly one item with First, converts the entered Stueckzahl into stock units with that item's BestandsFaktor, and asks RemoveArtikel for the full amount from that one item. Whatever comes back is added to one item at the target, and the position becomes Abgeschlossen.

The filter is deliberately loose. An empty Charge, an empty SubsetNumber or an Mhd of DateTime.MinValue means that any value is accepted. So as soon as the caller leaves those fields open, several items at the same source can qualify, and the code has already declared all of them acceptable. It still only ever uses the first, and the only quantity test in the filter is MengeAktuell above zero, which says nothing about whether the item holds enough.

Take a source with two matching items of the same article, charge A with 24 units and charge B with 36, both with a BestandsFaktor of 12, and an entry of 3 pieces with no charge given. The present lines choose A and request 36 units from it, although it holds 24. Charge B is never considered, even though the two together hold 60. What RemoveArtikel does with a request larger than the item is its own affair and I would have to check it, but no answer it gives can be the right one, because it is only told about A.

What I want for that input is 24 units from A and 12 from B, arriving at the target as two items with their own charges. After that A is used up, B holds 24, and the target has gained 36 units in total. Booking all 36 under charge A would be simpler, but it would falsify the batch data, and the present code takes care to carry ChargeNummer, Mhd and SubsetValues over from the source item.

I separate the work into deciding and moving. PlanNachschubEntnahme works out which items give how much and touches no stock. NachschubProduktion then carries the plan out. Deciding while removing would be shorter, but it would mean iterating over the source's Artikel collection while RemoveArtikel probably changes it, and a shortage would only come to light after part of the stock had already moved.

The filter itself moves unchanged into IstNachschubBestand, because it is now needed twice: once to find the leading item and once to collect the items that can supplement it. I keep First with that predicate for the leading item, so a source without any matching stock still fails with the same exception as before, and it fails before anything is removed.

The BestandsFaktor needs a decision. The entered count is in pieces, and one piece means a different number of units on items with different factors. I could convert the open remainder back into pieces for every item, but 10 units at a factor of 12 is not a finite decimal, and the rounding would leak into stock quantities. It is also doubtful that a count entered for one pack size should be filled from another. So only items that share the leading item's factor are added together, and the whole calculation stays in stock units.

For a shortage I keep today's behaviour. If all suitable items together hold less than the required amount, the plan consists of the leading item with the full amount, which is precisely the request RemoveArtikel receives now. With 24 units in A, 6 in B and 3 pieces entered, 30 is less than 36, so A is asked for 36 as before. Spreading the shortage over all items might look more helpful, but it would change how an impossible booking ends, and if RemoveArtikel rejects the request it could leave the stock half moved.

The same single-entry plan applies when the leading item suffices. With 48 units in A and 3 pieces entered, the request is 36 units from A, and B stays untouched. A count of zero also lands there, since the leading item always holds more than zero. That means the ordinary booking gives the same result as today.

I considered sorting by Mhd so that the oldest stock leaves first. That is tempting for a warehouse, but it would change which item is used in bookings that work perfectly well now. The order of the source's collection therefore remains decisive, and the further items are only used once the first is exhausted.

The order of the steps matters as well. At present the source loses its BestellungKey when its Artikel collection is empty, and only then is the target filled. I keep that by finishing all removals first, leaving the check where it is, and booking the target afterwards. If I removed and booked in one loop, a booking whose source and target are the same location would no longer see the empty collection in between.

For this the second loop needs to know what each removal returned. The present code adds the returned amount rather than the requested one, and I want to preserve that per portion. A small private class, NachschubEntnahme, holds the item, the planned amount and the amount actually removed. Two parallel lists or a tuple rebuilt halfway would do the same job less readably.

The signature of NachschubProduktion stays as it is, so the box booking that calls it per position with position, target location and artikelInfo needs no adjustment. The target check it makes beforehand concerns only the location, and that is still a single one. A target can now hold several batches of the article after one booking, though, which is what the task asks for.

A test should pin down the two-charge example with its 24 and 12 units, including the charges at the target and the closed position. It should also cover a leading item that suffices, where the second item must remain unchanged, and a given Charge, which must never be topped up from another one. Two items with different factors should not be combined, and a source emptied across two items should end with a BestellungKey of 0. For the shortage I would compare against the present outcome rather than assume one.

@@ -2,7 +2,9 @@
  * Helpers for the in-memory DataProvider that move stock, check targets and seed data, working on
  * the shared Lagerplaetze, Workbenches, WarenLagerBereiche and _defaultPickwagen collections.
  * NachschubProduktion takes stock for a replenishment or production pick position from wherever
- * that position currently holds it, books it onto a target location and closes the position.
+ * that position currently holds it, books it onto a target location and closes the position. If
+ * the first matching stock item does not hold enough, the quantity is spread over further
+ * matching items, and each portion keeps its own batch attributes.
  * CheckNachschubZielplatz throws if a target location does not fit the position's configured
  * target. The other helpers list a pick list's uncounted locations, create AutoStore bins with
  * starter stock, and turn MHD/Charge homogeneity results into article errors.
@@ -35,6 +37,11 @@
 
         ////Methoden, die man evtl innerhalb der Fake brauchen könnte.
 
+        /// <summary>
+        /// Moves the entered quantity of the position's article onto newLagerPlatz and closes the
+        /// position. The quantity may come from several stock items of the source, in which case
+        /// the target receives one portion per source item.
+        /// </summary>
         private void NachschubProduktion(PicklistenPositionForFake position, WarenLagerPlatzForFake newLagerPlatz, NachschubProduktionArtikelInfo artikelInfo)
         {
             // The source depends on the position's status: a fresh position still takes from its
@@ -60,21 +67,17 @@
                 throw new DataProviderException("Position im falschen Status");
             }
 
-            // First throws if nothing matches. Except for Angelegt, the stock must belong to the
-            // position's order, either through the location or through the item. An empty Charge
-            // or SubsetNumber, or an Mhd of DateTime.MinValue, means any value is accepted. Only
-            // items with stock above zero qualify.
-            ArtikelAufWarenLagerPlatzItemForFake artikel = oldLagerplatz.Artikel.First(a => a.Key == position.Artikel.Key
-            && (position.Status == PicklistenPositionStatus.Angelegt || oldLagerplatz.BestellungKey == position.Bestellung.Key || a.BestellungKey == position.Bestellung.Key)
-            && (string.IsNullOrEmpty(artikelInfo.Charge) || a.ChargeNummer == artikelInfo.Charge) 
-                && (artikelInfo.Mhd == DateTime.MinValue || a.Mhd.Equals(artikelInfo.Mhd))  
-                && (string.IsNullOrEmpty(artikelInfo.SubsetNumber) || a.SubsetNumber == artikelInfo.SubsetNumber) 
-                && a.MengeAktuell > 0);
-
-            // The entered piece count is converted into stock units. For example, 3 pieces with a
-            // BestandsFaktor of 12 remove 36, and the returned amount is what gets added at the
-            // target.
-            decimal menge = oldLagerplatz.RemoveArtikel(artikel, artikelInfo.Stueckzahl * artikel.BestandsFaktor, true);
+            // The plan is complete before any stock moves, so removing items from the source
+            // cannot influence which items are chosen.
+            List<NachschubEntnahme> entnahmen = PlanNachschubEntnahme(position, oldLagerplatz, artikelInfo);
+
+            // All removals come before the first booking at the target, so the check for an
+            // emptied source below sees the source without any of the moved stock. The returned
+            // amount is what gets added at the target.
+            foreach (NachschubEntnahme entnahme in entnahmen)
+            {
+                entnahme.MengeEntnommen = oldLagerplatz.RemoveArtikel(entnahme.Artikel, entnahme.MengeGeplant, true);
+            }
 
             if(oldLagerplatz.Artikel.Count == 0) //Hinweis auf ArtikelAufWarenLagerPlatz_FK_BestellArtikel_fkBestellung_INDEX.
             {
@@ -83,13 +86,82 @@
                 oldLagerplatz.BestellungKey = 0;
             }
 
-            // The target item takes over charge, MHD, subset values and factor from the source
-            // item, so the batch attributes travel with the stock.
-            var newArtikel = newLagerPlatz.GetOrCreateArtikel(position.Artikel, artikel.ChargeNummer, artikel.Mhd, artikel.SubsetValues, artikel.BestandsFaktor);
-            newArtikel.MengeAktuell += menge;
+            // Each target item takes over charge, MHD, subset values and factor from its own
+            // source item, so the batch attributes travel with the stock.
+            foreach (NachschubEntnahme entnahme in entnahmen)
+            {
+                var artikel = entnahme.Artikel;
+                var newArtikel = newLagerPlatz.GetOrCreateArtikel(position.Artikel, artikel.ChargeNummer, artikel.Mhd, artikel.SubsetValues, artikel.BestandsFaktor);
+                newArtikel.MengeAktuell += entnahme.MengeEntnommen;
+            }
 
             position.Status = PicklistenPositionStatus.Abgeschlossen;
             
+        }
+
+
+        /// <summary>
+        /// Decides which stock items of the source supply the entered quantity, without moving
+        /// anything. First throws if no item matches.
+        /// </summary>
+        private List<NachschubEntnahme> PlanNachschubEntnahme(PicklistenPositionForFake position, WarenLagerPlatzForFake quelle, NachschubProduktionArtikelInfo artikelInfo)
+        {
+            ArtikelAufWarenLagerPlatzItemForFake ersterArtikel = quelle.Artikel.First(a => IstNachschubBestand(a, position, quelle, artikelInfo));
+
+            // The entered piece count is converted into stock units. For example, 3 pieces with a
+            // BestandsFaktor of 12 need 36.
+            decimal benoetigt = artikelInfo.Stueckzahl * ersterArtikel.BestandsFaktor;
+
+            // A piece means a different number of stock units on items with another factor, so
+            // only items with the same factor are added together.
+            var passendeArtikel = quelle.Artikel
+                .Where(a => IstNachschubBestand(a, position, quelle, artikelInfo) && a.BestandsFaktor == ersterArtikel.BestandsFaktor)
+                .ToList();
+
+            var entnahmen = new List<NachschubEntnahme>();
+
+            // If the first item is sufficient, nothing has to be spread. If all items together are
+            // not sufficient, spreading does not help either, and RemoveArtikel gets the full
+            // amount for the first item and deals with the shortage.
+            if (ersterArtikel.MengeAktuell >= benoetigt || passendeArtikel.Sum(a => a.MengeAktuell) < benoetigt)
+            {
+                entnahmen.Add(new NachschubEntnahme() { Artikel = ersterArtikel, MengeGeplant = benoetigt });
+                return entnahmen;
+            }
+
+            // The items are used up in the order of the source. For example, 36 units from items
+            // holding 24 and 36 are split into 24 and 12.
+            decimal offen = benoetigt;
+            foreach (var artikel in passendeArtikel)
+            {
+                decimal menge = Math.Min(artikel.MengeAktuell, offen);
+                entnahmen.Add(new NachschubEntnahme() { Artikel = artikel, MengeGeplant = menge });
+
+                offen -= menge;
+                if (offen <= 0)
+                {
+                    break;
+                }
+            }
+
+            return entnahmen;
+        }
+
+
+        /// <summary>
+        /// Except for Angelegt, the stock must belong to the position's order, either through the
+        /// location or through the item. An empty Charge or SubsetNumber, or an Mhd of
+        /// DateTime.MinValue, means any value is accepted. Only items with stock above zero
+        /// qualify.
+        /// </summary>
+        private bool IstNachschubBestand(ArtikelAufWarenLagerPlatzItemForFake artikel, PicklistenPositionForFake position, WarenLagerPlatzForFake quelle, NachschubProduktionArtikelInfo artikelInfo)
+        {
+            return artikel.Key == position.Artikel.Key
+                && (position.Status == PicklistenPositionStatus.Angelegt || quelle.BestellungKey == position.Bestellung.Key || artikel.BestellungKey == position.Bestellung.Key)
+                && (string.IsNullOrEmpty(artikelInfo.Charge) || artikel.ChargeNummer == artikelInfo.Charge)
+                && (artikelInfo.Mhd == DateTime.MinValue || artikel.Mhd.Equals(artikelInfo.Mhd))
+                && (string.IsNullOrEmpty(artikelInfo.SubsetNumber) || artikel.SubsetNumber == artikelInfo.SubsetNumber)
+                && artikel.MengeAktuell > 0;
         }
 
 
@@ -207,5 +279,22 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One portion of a replenishment booking: the source item, the amount to take from it and
+        /// the amount RemoveArtikel returned for it. Both amounts are in stock units.
+        /// </summary>
+        private class NachschubEntnahme
+        {
+            public ArtikelAufWarenLagerPlatzItemForFake Artikel { get; set; }
+
+            public decimal MengeGeplant { get; set; }
+
+            public decimal MengeEntnommen { get; set; }
+        }
+
+        #endregion
     }
 }
